The rule deciding whether a walk in a given reference scope follows a reference exists only as prose on the scope enumeration, so each walk must restate it by hand and can easily get the no-flags case wrong. Callers should be able to ask the question directly, with the scope names and values unchanged.

The summary on ReferenceScope states a precise rule: a walk follows the references holding every flag of its scope, so a scope without flags, All, follows every reference. Nothing beside the enumeration lets code apply that rule. GetReferences on both the dependency service and the model takes a ReferenceScope, so whatever filters references behind those calls probably has to write the bit test itself. The tempting form, checking that the two values overlap, is wrong twice: it rejects everything for All, and it accepts a reference that holds only one of several required flags.

I put the rule in one extension method, IsFollowedBy, next to the enumeration, and point the summary at it. It masks the reference's flags with the scope and compares the result with the scope. Another enumeration member would not help, because the summary promises the same names and values as the dependencies model's enumeration, which is converted by value. A method leaves that promise alone. Equality between the two values would also be wrong, since a reference may carry more flags than the walk requires.

Take a reference with no flags, value 0. In scope All the mask gives 0, which equals the scope, so the answer is true, where an overlap test would say false. In scope SCOPE_INSTALLERS, value 128, the mask gives 0, which differs from 128, so the answer is false. A reference holding only Compilation is not followed in the scope Compilation | Runtime, while one holding both is. At present these lines offer no call that gives any of these answers.

SCOPE_INSTALLERS needs care, because its comment calls it a walk option rather than a property of a reference. I compare it like every other flag, as the stated rule says, and document that a walk has to treat the option itself before asking. Silently dropping it would turn that scope alone into one that follows everything. Tests should pin down the empty scope, a combined scope with one flag missing, a reference with extra flags, and the installer option. Existing callers see no difference until they choose to use the method.

@@ -25,7 +25,8 @@
     /// Binary reference scope for deployment. Until a stable nuget solution for publishing binaries
     /// is available.
     /// A reference carries a set of flags; a walk in a given scope follows the references holding every flag of that
-    /// scope, so a scope without flags (All) follows every reference.
+    /// scope, so a scope without flags (All) follows every reference
+    /// (see <see cref="ReferenceScopeWalk.IsFollowedBy"/>).
     /// Same names and values as ZalbeRia.VSDM.DependenciesModel.ReferenceScope (converted by value).
     /// </summary>
     [Flags]
@@ -112,4 +113,21 @@
         /// </summary>
         SCOPE_INSTALLERS = 128
     }
+
+    /// <summary>
+    /// Rule telling which references a walk follows
+    /// </summary>
+    public static class ReferenceScopeWalk
+    {
+        /// <summary>
+        /// True when a reference carrying these flags is followed by a walk in the given scope: it holds every flag of
+        /// the scope. A reference holding only Compilation is not followed in the scope Compilation | Runtime.
+        /// <see cref="ReferenceScope.SCOPE_INSTALLERS"/> is compared as any other flag: a walk treats that option
+        /// itself before asking.
+        /// </summary>
+        public static bool IsFollowedBy(this ReferenceScope referenceFlags, ReferenceScope walkScope)
+        {
+            return (referenceFlags & walkScope) == walkScope;
+        }
+    }
 }
